The tray is meant to hold at most seven cookies, but only stamping respects that. The limit is a bare literal buried in the stamping branch. Dragging a dough piece onto the tray ignores it completely, so a full tray keeps accepting dragged cookies and the cookie count on the next-stage button keeps climbing.

Please make the maximum number of cookies on the tray a single setting that can be changed from code, still defaulting to seven. Both ways of placing a cookie should obey it: stamping, and dragging dough onto the tray. Once the tray is full, pressing the dough should do nothing.

A chosen shape can put a cookie on the tray in two ways. Pressing the tray runs the stamping branch of InputLogicChoosen, which instantiates the cookie prefab only when `this.csm.cookies.Count < 7`. Pressing the dough calls MakeDoughDragg and plays a sound, which switches the shape into the doughDragg state. On release, InputLogicDoughDragg checks whether the pointer is over the tray. If it is, the piece goes into `csm.cookies` and `cnsb.amountOfCookies` goes up by one. Nothing on that path checks how many cookies already exist against a limit.

The cap therefore exists in one branch only, as a literal with a comment beside it. Take seven stamped cookies. A tray press fails the `7 < 7` test, so no stamp happens, which is correct. A dough press with the same seven cookies still starts a drag, and dropping on the tray makes the list eight long and sets the button count to 8. Nothing stops a ninth or a tenth. Any code downstream that assumes the stamped limit is a real limit can be caught out.

I want one value that both paths consult. Every shape fills the same manager list, so the limit belongs to all shapes together, not to one shape. The manager also attaches these components at runtime, so an inspector field on each instance could never be set in the editor anyway. A static value on the class fits both facts. I expose it as a public static property, MaxCookies, backed by a private static field that defaults to 7, so the default behaviour does not change. The setter clamps negative values to zero with Math.Max, using the `System` import already at the top of the file. A negative limit means nothing, and zero reads cleanly as "no cookies allowed".

Both paths ask the same question, so I put the comparison in one private helper, HasRoomForCookie, which returns `this.csm.cookies.Count < MaxCookies`. Keeping the test in one method means the strict less-than cannot drift between call sites. It stays private because nothing outside the shape needs it yet.

The stamping branch uses the helper in place of the literal. Its comment now says the limit is MaxCookies rather than 7, and the note about how prefab names are derived stays as it is. With the default, the stamp behaves exactly as before: six cookies let a stamp through, seven do not.

For dragging, the important place to check is the start of the drag, not only the drop. MakeDoughDragg cuts a piece off straight away, and it probably also pre-shrinks the dough through the manager as though that piece were already counted. If the check waited until release, pressing dough on a full tray would still create the piece and shrink the dough. Then the refused piece would fly back. The dough-press branch therefore calls MakeDoughDragg and plays the sound only when HasRoomForCookie is true. On a full tray the press does nothing. The shape stays chosen and the touchlean latch still prevents a repeat until release, because that line comes after the branch.

I also put the check on the drop, as `IsChildOf(this.tray.transform) && this.HasRoomForCookie()`. In normal play it always passes, because the drag could only start with room on the tray. It still matters if MaxCookies is lowered from code while a piece is in flight. When it fails, control falls into the existing else branch, which strips CookingCookie with DestroyImmediate. The code after that sees the component is missing and attaches CookingDoughPieceReturnToDough, so the piece goes back to the dough exactly as it does after a drop off the tray. I update the comment above that test to say a full tray is treated like a miss.

One edge worth noting is the first cookie. When amountOfCookies is 0 and there is room, both paths still call MakeNextStageButtonReadyForOven as before. When MaxCookies is 0, neither path ever places a cookie, so the button never becomes ready for the oven, which is consistent. Another edge: lowering MaxCookies below the number of cookies already on the tray removes nothing. It only blocks further placements, which seems like the least surprising behaviour.

For a second example, set MaxCookies to 3 with three cookies on the tray. A tray press gives no stamp, no sound and no count change. A dough press creates no piece, leaves the state as choosen and leaves cnsb.cookieLock untouched. Today the same setup with the literal 7 would stamp a fourth cookie and accept any dragged piece.

Tests should cover these cases. With the default, exactly seven cookies can be stamped. A dough press with seven cookies leaves the list at seven and the shape in the choosen state. A dough piece dropped on the tray after MaxCookies has been lowered mid-drag gets the return-to-dough component and is not added to the list. Assigning a negative MaxCookies reads back as 0.

@@ -28,6 +28,18 @@
     private CookingNextStageButton cnsb;
     private Vector3 doughPosition;
     private bool touchlean;
+    private static int maxCookies = 7;
+
+    /// <summary>
+    /// Upper bound on the cookies in the manager's list. It is shared by every shape because they
+    /// all fill the same list, and both stamping and dragging dough onto the tray stop at it.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public static int MaxCookies
+    {
+        get { return maxCookies; }
+        set { maxCookies = Math.Max(0, value); }
+    }
 
     private void Awake()
     {
@@ -131,9 +143,10 @@
                     {
                         if (!this.clickLean)
                         {
-                            // At most 7 cookies are stamped. The prefab name is this object's name
-                            // with Shape removed, so Shape3 loads Cooking/Shapes/Cookie03.
-                            if (this.csm.cookies.Count < 7)
+                            // At most MaxCookies cookies are stamped. The prefab name is this
+                            // object's name with Shape removed, so Shape3 loads
+                            // Cooking/Shapes/Cookie03.
+                            if (this.HasRoomForCookie())
                             {
                                 this.csm.dough.GetComponent<CookingDough>().PlaySound(1, 1.1f);
                                 this.clickLean = true;
@@ -162,8 +175,13 @@
                     }
                     else if (hit.collider.transform.IsChildOf(this.csm.dough.transform))
                     {
-                        this.MakeDoughDragg();
-                        this.csm.dough.GetComponent<CookingDough>().PlaySound(1, 1.1f);
+                        // A full tray takes no more dough pieces, so no piece is cut and the dough
+                        // is left as it is.
+                        if (this.HasRoomForCookie())
+                        {
+                            this.MakeDoughDragg();
+                            this.csm.dough.GetComponent<CookingDough>().PlaySound(1, 1.1f);
+                        }
                     }
                 }
                 // Set after the first frame of a press, so the block above runs once until the
@@ -224,9 +242,10 @@
             RaycastHit hit;
             if (Physics.Raycast(UnityEngine.Camera.main.ScreenPointToRay(this.inputPosition), out hit, 1000f))
             {
-                // Dropping on the tray turns the piece into a counted cookie with its colliders
-                // off. Dropping anywhere else strips its CookingCookie.
-                if (hit.collider.transform.IsChildOf(this.tray.transform))
+                // Dropping on the tray while it has room turns the piece into a counted cookie with
+                // its colliders off. Dropping anywhere else, or on a full tray, strips its
+                // CookingCookie.
+                if (hit.collider.transform.IsChildOf(this.tray.transform) && this.HasRoomForCookie())
                 {
                     this.csm.cookies.Add(this.doughPiece);
                     this.csm.DoughieEffectOnLastCookie();
@@ -277,6 +296,14 @@
     private void MakeNextStageButtonReadyForOven()
     {
         this.cnsb.MakeReadyForOven();
+    }
+
+    /// <summary>
+    /// True while the manager's cookie list holds fewer than MaxCookies cookies.
+    /// </summary>
+    private bool HasRoomForCookie()
+    {
+        return this.csm.cookies.Count < MaxCookies;
     }
 
     private void MakeDoughDragg()
